When the native layer reports a failure, the exception only carries a raw status value. Callers have to cast it and compare it against the error constants themselves before they can show anything readable. A short, human-readable description of the known error codes should be available from the exception itself.

FMException stores the native status in its Error property, typed as the Errors enum. Only OK, ISBLANK and NOTBLANK are named in that enum. The real failure codes live as negative integer constants in FMErrors: cancelled, read failed, device not found and not valid user code. The firmware updater therefore casts ex.Error to int and compares it against each constant in a chain of else-ifs. Every caller that wants to tell a user what went wrong would have to repeat that mapping, and any code outside the known set just shows up as a bare number.

I want the mapping in one place, next to the constants it describes. I'll add a static lookup on FMErrors that takes the integer code and returns a short description, plus a read-only property on FMException that runs its Error through that lookup. I won't add the negative codes to the Errors enum. That would change what the enum claims to contain, and the existing comparisons by cast already work. A lookup keyed on the same int those callers use also fits the way the codes are consumed today. The exception's Message stays exactly as given by the thrower, so current output does not change.

Codes that are neither among the four constants nor named in Errors fall through to an "Unknown error code" text that includes the number. Codes that match an Errors member, such as OK when a blank check fails, return the enum member's name via Enum.IsDefined. That keeps the result meaningful for the blank-check failure path. The switch cases use the constants themselves, so they stay in step if a value is ever corrected. A test should pin down each of the four constants, a defined enum value, and an unlisted value.

Some examples: today an exception whose Error casts to -8 offers only that number. With the new property it reads "Read failed". A value of 1 gives "OK", and -99 gives "Unknown error code -99". Existing comparisons against FMErrors constants behave exactly as before.

@@ -45,11 +45,38 @@
         public const int FMERR_READ_FAILED = -8;
         public const int FMERR_DEVICE_NOT_FOUND = -2;
         public const int FMERR_NOT_VALID_USER_CODE = -17;
+
+        /// <summary>
+        /// Returns a short human-readable description of a native error or status code.
+        /// </summary>
+        public static string GetDescription(int Code)
+        {
+            switch (Code)
+            {
+                case FMERR_OP_CANCELLED:
+                    return "Operation cancelled";
+                case FMERR_READ_FAILED:
+                    return "Read failed";
+                case FMERR_DEVICE_NOT_FOUND:
+                    return "Device not found";
+                case FMERR_NOT_VALID_USER_CODE:
+                    return "Not valid user code";
+                default:
+                    if (Enum.IsDefined(typeof(Errors), Code))
+                        return ((Errors)Code).ToString();
+                    return "Unknown error code " + Code.ToString();
+            }
+        }
     }
 
     public class FMException : Exception
     {
         public Errors Error { get; private set; }
+
+        public string ErrorDescription
+        {
+            get { return FMErrors.GetDescription((int)Error); }
+        }
 
         public FMException(Errors Error, string Details) : base(Details)
         {
